The Watermark value is taken from whatever single node follows the opening tag. If the content is split, for example plain text followed by a CDATA section, only the first piece is kept. If it starts with a comment, the comment's text is stored as the watermark. An attribute that happens to be named Watermark is also treated as the element and pushes the reader forward. We want the complete character content of the Watermark element, without comments or nested markup, and such attributes ignored. A shortened or wrong watermark is silent today, so callers cannot tell it is bad.

The Watermark case does one Read after the start tag and stores that node's Value in avwxm. This assumes the content is always exactly one text node. For <Watermark>abc</Watermark> it holds, and "abc" comes out. XML gives no such guarantee: an XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes, and the present lines look at neither the type of the node they land on nor anything after it.

Two inputs show it. With <Watermark>ab<![CDATA[cd]]></Watermark> the single Read lands on the text node, so avwxm becomes "ab" and "cd" is lost. With <Watermark><!--x-->abc</Watermark>, if the reader reports comments, it lands on the comment and avwxm becomes "x", which is not content at all. Under the new lines these give "abcd" and "abc". Neither bad result raises anything now, so a wrong watermark simply travels on with the object.

The condition around the switch has a related flaw. It admits attributes as well as elements, and the only case is Watermark. If the reader stands on an attribute of that name, IsEmptyElement is false for it, so Read leaves the attribute and moves past the start tag that carries it. What is then stored is the value of the next node, never the attribute's own value, and if that next node is the real Watermark element its start tag has been used up. As no attribute is handled in a meaningful way here, I narrow the condition to elements. That also makes the header's statement that every other attribute passes without effect true for this name.

For the content itself I considered ReadElementContentAsString, which joins text and CDATA and skips comments. It has two drawbacks here. It throws when it meets a child element, where the present code stores the first node's value and carries on, and it leaves the reader on the node after the end tag. The surrounding loop ends each round with xjgse(reader), which probably advances the reader itself, so a following sibling could be skipped. A small loop of my own keeps control over both points.

The helper notes the Depth of the start tag and reads until the reader is back at that depth, which is the matching end tag. On the way it appends Value for text, CDATA and both whitespace node types, but only one level down. Text inside a nested element therefore adds nothing: abc<b>de</b> gives "abc", the same as today. Keeping whitespace matters because a watermark consisting of a single blank is stored as a blank now, and I see no reason to start trimming.

The reader does end in a different place. After ordinary text it used to stand on the text node, and now it stands on the Watermark end tag. That position is not new to the loop: for <Watermark></Watermark> the single Read already lands on the end tag, with an empty string stored. The new code gives the same string and position for that input. A self-closing <Watermark/> still leaves avwxm as it was. How xjgse treats an end tag still has to be checked against its own code, but it has to cope with this one already.

One difference in failure follows. If the input breaks off or is malformed inside the element, the XmlException now arises before avwxm is assigned, whereas the first piece could be stored earlier. I prefer that to keeping a fragment. The signature of pnnag is untouched, so wyxeo, which calls it with its own reader and object, needs no change.

A test should pin down plain text, text followed by CDATA, a leading comment, a nested element, the empty pair and the self-closing form. Two more matter for position: a Watermark attribute on the parent followed by a real Watermark element, which must yield the element's text, and a sibling straight after Watermark when wyxeo drives the parsing, which must still be read.

@@ -1,9 +1,11 @@
 /*
- * Reads only the Watermark text of an hnvuv from XML. It has no fallback parser, so every other
+ * Reads only the Watermark element of an hnvuv from XML: all text and CDATA directly inside it,
+ * joined in document order. It has no fallback parser, so every other
  * element or attribute passes through the loop without effect. wyxeo uses it as the last step of
  * its fallback chain.
  */
 using System;
+using System.Text;
 using System.Xml;
 using rtuin;
 
@@ -37,21 +39,18 @@
             }
             do
             {
-                if (((reader.NodeType == XmlNodeType.Element)
-                            || (reader.NodeType == XmlNodeType.Attribute)))
+                // Elements only: reading on from an attribute would leave its start tag behind.
+                if ((reader.NodeType == XmlNodeType.Element))
                 {
-                    string str;
                     switch (reader.LocalName)
                     {
-                        // If the element is empty, avwxm is left as it was. Otherwise Read
-                        // advances to the following node and its Value is stored; for
-                        // <Watermark>abc</Watermark> that is the string "abc".
+                        // If the element is empty, avwxm is left as it was. Otherwise it gets the
+                        // complete text of the element; for
+                        // <Watermark>ab<![CDATA[cd]]></Watermark> that is the string "abcd".
                         case "Watermark":
                             if ((!reader.IsEmptyElement))
                             {
-                                reader.Read();
-                                str = reader.Value;
-                                o.avwxm = str;
+                                o.avwxm = ReadDirectText(reader);
                             }
                             break;
                     }
@@ -64,5 +63,30 @@
             }
             while (xjgse(reader));
         }
+
+        // Expects the reader on a non-empty start tag and leaves it on the matching end tag.
+        // Comments, processing instructions and the content of nested elements are skipped.
+        private static string ReadDirectText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while ((reader.Read() && (reader.Depth > depth)))
+            {
+                if ((reader.Depth > (depth + 1)))
+                {
+                    continue;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
